The lost-link test checks the reader's state only some time after ConnectionLost arrives, so a manager that raises the event too early can still pass, depending on timing. It should reliably fail unless the reader is already disconnected and withdrawn when the event is raised.

The handler in Lost_link_raises_ConnectionLost does nothing but complete a task. The test body awaits that task and then asks reader.IsConnected() and GetConnectedReader(). Those two questions are put at whatever moment the await resumes, not at the moment of the event. An app reacts inside its handler, so what matters to it is the state at that instant, and the present asserts do not pin that down.

Take a manager that raises ConnectionLost first and drops the reader just afterwards. Under the present lines the outcome is a race: if the cleanup finishes before the test resumes, IsConnected() gives false and GetConnectedReader() gives null, and the test passes; if the test resumes first, it fails. With the state read in the handler, that manager always yields true for both connected and handed out, and the test always fails. A manager that cleans up first yields false for both and passes each time. Probably the real manager already works in that order, but that still has to be checked by running the test.

I could put the asserts straight into the handler, but a failed assert there would throw into whoever raises the event, and the task would never complete, so the test would most likely end in a misleading timeout. Letting the task carry the two observations keeps the asserts in the test body. A delay before the asserts would go the wrong way, since it would hide an early event even better.

TrySetResult still matters: a second ConnectionLost must not overwrite what the first one saw, and its comment should now say so. I keep the two later asserts as well, because they check something different, that the reader stays disconnected and is not handed out again after the event. The five-second limit and the unsubscription need no change. Each new assert gets a message, since a bare false on a captured flag would not tell which moment it refers to.

@@ -126,10 +126,13 @@
     {
         var reader = Connect();
         reader.ActivateRfidReader((_, _) => { });
-        var lost = new TaskCompletionSource();
+        var lost = new TaskCompletionSource<(bool Connected, bool HandedOut)>();
+        // The state is read inside the handler, as an app reacting to the event would read it; the
+        // test body resumes only later, when a state that was wrong at the event may be right.
         // TrySetResult is used so that a second ConnectionLost finds the task already done and
-        // changes nothing.
-        EventHandler onLost = (_, _) => lost.TrySetResult();
+        // leaves the state seen at the first one in place.
+        EventHandler onLost = (_, _) => lost.TrySetResult(
+            (reader.IsConnected(), ZebraRfidSledManager.GetConnectedReader() is not null));
         // ConnectionLost is a static event on the manager, so the handler is removed in finally;
         // otherwise it would outlive this test.
         ZebraRfidSledManager.ConnectionLost += onLost;
@@ -140,9 +143,12 @@
             SimulatedSled.LoseLink();
             SimulatedSled.PressTrigger();
 
-            await lost.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            // After the loss, the reader reports itself disconnected and the manager no longer
-            // hands it out.
+            var atEvent = await lost.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // Already when the event is raised, the reader reports itself disconnected and the
+            // manager no longer hands it out.
+            Assert.False(atEvent.Connected, "Reader still connected when ConnectionLost was raised.");
+            Assert.False(atEvent.HandedOut, "Reader still handed out when ConnectionLost was raised.");
+            // It stays so afterwards.
             Assert.False(reader.IsConnected());
             Assert.Null(ZebraRfidSledManager.GetConnectedReader());
         }
